Every consumer of the download records has to work out the same facts by hand from the raw fields: whether an asset's signed URL has expired, whether it has a fallback or a digest to check, how many items are still pending, and whether a manifest is finished when the service leaves isTerminalSnapshot out. The records should answer these questions directly, without changing the JSON sent or received.

Both records are plain positional carriers for the service's JSON. `DownloadAsset` exposes `ExpiresAt`, `FallbackUrl` and `ContentSha256` as nullable values and nothing more. `DownloadManifest` exposes `TotalCount`, `SucceededCount`, `FailedCount`, `NextCursor` and a nullable `IsTerminalSnapshot`, and its comment says null is kept apart from false. That means each caller has to decide what a null terminal flag means and how to combine the counts. The coordinator fetches assets one by one and builds asset lists, so it probably makes these checks in several places. Rules that are duplicated like this tend to drift apart, for example `<` against `<=` on expiry, or forgetting that a cursor means more pages are still coming.

I want the answers to live on the records. For the asset, a method `IsExpiredAt(DateTimeOffset now)` returns true only when `ExpiresAt` has a value at or before `now`, so an asset without an expiry never counts as expired. I make it a method and not a property because the time has to come from the caller: reading the clock inside a DTO would make it impure and hard to test. Two properties, `HasFallback` and `HasVerifiableHash`, check that `FallbackUrl` and `ContentSha256` are non-empty. I base the hash check only on the digest being present. I leave `HashStatus` out of it, because the meaning of its values other than the default "UNAVAILABLE" is not pinned down here.

For the manifest, `PendingCount` is `TotalCount - SucceededCount - FailedCount`, clamped at zero so that inconsistent counts never produce a negative number. `IsTerminal` returns `IsTerminalSnapshot` when the service sends it. When the flag is null, it falls back to "nothing pending and no `NextCursor`". I do not infer anything from the `Status` string, because its vocabulary is not defined in these records, while the counts and the cursor are.

The computed properties must not change the wire format. System.Text.Json serializes every public readable property, so each new property gets `[JsonIgnore]`. The method is not serialized anyway. Deserialization still binds only to the constructor parameters, so the data the coordinator gets today stays the same. Both record declarations need a body, so the trailing `);` becomes `)` followed by braces. I also update the manifest summary to mention the derived members, and the asset summary stays accurate as it is.

Some examples. A manifest with total 10, succeeded 7, failed 3, cursor null and terminal flag absent gives `PendingCount` 0 and `IsTerminal` true. Today a caller only has the raw null flag. The same manifest with cursor "c2" gives false. An explicit `isTerminalSnapshot: false` gives false whatever the counts are. Succeeded 8, failed 3, total 10 gives `PendingCount` 0, not -1. An asset with `ExpiresAt` at 12:00 is expired at exactly 12:00, and one with a null `ExpiresAt` is never expired.

Tests should cover all of these cases. They should also serialize a record and check that no `pendingCount`, `isTerminal`, `hasFallback` or `hasVerifiableHash` key appears in the output.

@@ -23,12 +23,28 @@
     [property: JsonPropertyName("contentSha256")] string? ContentSha256 = null,
     [property: JsonPropertyName("hashStatus")] string HashStatus = "UNAVAILABLE",
     [property: JsonPropertyName("expiresAt")] DateTimeOffset? ExpiresAt = null,
-    [property: JsonPropertyName("refreshUrl")] string? RefreshUrl = null);
+    [property: JsonPropertyName("refreshUrl")] string? RefreshUrl = null)
+{
+    /// <summary>
+    /// True when the asset carries an expiry that is at or before <paramref name="now"/>; an asset
+    /// without expiresAt never counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt is { } expiresAt && expiresAt <= now;
+
+    /// <summary>True when the service supplied a non-empty fallback URL.</summary>
+    [JsonIgnore]
+    public bool HasFallback => !string.IsNullOrEmpty(FallbackUrl);
+
+    /// <summary>True when the service supplied a non-empty SHA-256 digest to check the bytes against.</summary>
+    [JsonIgnore]
+    public bool HasVerifiableHash => !string.IsNullOrEmpty(ContentSha256);
+}
 
 /// <summary>
 /// PollAfterMs and NextCursor are nullable, so null or absent values stay null, and
 /// IsTerminalSnapshot keeps null apart from false; record equality compares Assets by list
-/// reference, not by contents.
+/// reference, not by contents. The derived PendingCount and IsTerminal members are JsonIgnore'd
+/// and never appear on the wire.
 /// </summary>
 public sealed record DownloadManifest(
     [property: JsonPropertyName("id")] string Id,
@@ -43,4 +59,16 @@
     [property: JsonPropertyName("manifestRevision")] long ManifestRevision = 0,
     [property: JsonPropertyName("expectedGenerated")] int ExpectedGenerated = 0,
     [property: JsonPropertyName("deliveryLeaseExpiresAt")] DateTimeOffset? DeliveryLeaseExpiresAt = null,
-    [property: JsonPropertyName("isTerminalSnapshot")] bool? IsTerminalSnapshot = null);
+    [property: JsonPropertyName("isTerminalSnapshot")] bool? IsTerminalSnapshot = null)
+{
+    /// <summary>Items neither succeeded nor failed yet, never below zero.</summary>
+    [JsonIgnore]
+    public int PendingCount => Math.Max(0, TotalCount - SucceededCount - FailedCount);
+
+    /// <summary>
+    /// The service's isTerminalSnapshot when present; otherwise true only when nothing is pending
+    /// and no further page is announced through NextCursor.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTerminal => IsTerminalSnapshot ?? (PendingCount == 0 && NextCursor is null);
+}
